When a report needs several values and more than one is empty, pressing OK in the parameter dialog complains about only the first, so the user goes through the same message again for each one. For combined date and time inputs and for the search-button inputs, the message does not even start with the label the user sees.

One press of OK should name every missing value by its label in a single message, and mark the labels concerned in red until the next press. Complete input must still open the report with exactly the same parameter string.

I start with what OKButton_Click does today. It walks panel.Children, works out what each child is from its control type, and appends the parameter name, char 11, the value and char 12 to paramStr. When it meets an empty DatePicker, TimePicker, picker text box or date and time pair, it calls CommonHelper.ShowMsg and returns. The checking is therefore tangled up with the collecting, and the first gap ends everything.

For a report with one required value that is tolerable. With several, the user learns about the gaps one at a time. A date and time pair makes this worse, because its two halves are checked one after the other: a completely untouched pair costs two rounds on its own, first with ReportParameter_xaml_2 and then with ReportParameter_xaml_3.

The second weakness is in the text itself. The DatePicker and TimePicker branches build their message from entity.Alias.Split('_')[0], which is also what AddControl passes to CreateTextBlock for the label. The StackPanel branches use stackPanel.Tag instead. That Tag is the ReportParameterEntity, so the message begins with whatever its ToString gives, probably a type name, and not with the label beside the input.

The smallest repair would be to swap stackPanel.Tag for the alias prefix in three places. That fixes the wording but leaves the repeated rounds. I could also turn each early return into an addition to a list inside the existing chain of type checks, but every branch that can stop OK would then need both a missing path and a value path. The chain would still have to guess from stackPanel.Children[0] what CreateControls built.

The place that truly knows how to read an input is the switch case that creates it. So I let each case hand AddControl a function that returns the value, together with the parts that must be filled and the message for each. AddControl already has the alias prefix, the label position and the entity, so it can keep one record per parameter. The OK handler then needs no control types at all.

The parts are a list and not a single check because of the date and time pair. It has two independent gaps with two existing messages, and I want both reported in the same round. A DatePicker, a TimePicker and a search-button input have one part each. The check box, the number box and the free-text box have none, which matches today, where none of those three branches can stop OK.

Take a date with alias Start that the user has cleared, followed by a date and time pair with alias Due that is untouched. Under the present lines the first press shows Start followed by ReportParameter_xaml_1. Once that is filled, the next shows the entity's string form followed by ReportParameter_xaml_2, and the one after that the same prefix with ReportParameter_xaml_3. Under the new lines the first press shows three lines together, Start with the first text and Due with the second and third, and both labels turn red.

Now take complete input: a pair named @Due with 5 March 2024 and 14:30:00. Both versions append @Due, char 11, 2024-03-05 14:30:00 and char 12. I keep the "yyyy-MM-dd " and "HH:mm:ss" formats for the pair, ToShortDateString for a plain date and ToShortTimeString for a plain time, because the receiving side probably depends on them. The check box still sends True only when IsChecked is true, and False otherwise.

Order matters for the same reason. Today the entries follow panel.Children, and AddControl appends each input there as it is called. The records are appended in that same method, so their order is identical. Any label in the panel is simply never part of the list, where before it had to fall through all the type checks.

One hazard is reading a value that is not there. The date and time functions use .Value on nullable properties, so calling them on an empty input would throw. The handler therefore checks an input's parts first and reads its value only while no gap has been found so far. After the first gap the string is useless anyway, since the handler returns before MainPage.OpenReport.

The red marking needs a way back. Each press of OK first calls ClearValue on a label's Foreground, which restores whatever colour it had by default or from a style, and then sets red only if a part is empty. I do not clear the mark the moment the user fills the input. That would mean a change handler on every kind of control that must be filled, and the next press already corrects it. To reach the label at all, CreateTextBlock has to return the TextBlock it makes.

The functions passed from CreateControls capture locals such as date, datePart and timePart, which are created anew for each parameter. They deliberately do not capture entity, the loop variable, because how closures treat that depends on the language version. The name and caption are taken inside AddControl from its own argument. The picker's text box keeps its Tag, since that is where the chosen ID is stored, but the input's own Tag no longer has a reader here and can go.

From the outside little moves. MainPage builds the dialog with a context, a report id and the parameter entities, and that constructor keeps its signature. With a single empty date or time, the message text is the same as now. I join several messages with Environment.NewLine, and it still has to be checked that the message box leaves enough room when a report has many gaps.

A test should pin down four things. Several gaps give one message with one line per gap, in input order. A half-filled pair names only the missing half, prefixed by the alias up to the first underscore. A label goes red and returns to normal on the next press once its input is filled. And a mix of all input kinds, fully filled, produces the same parameter string as before, while any gap means that OpenReport is not called.

@@ -3,9 +3,9 @@
  * entered values into one string and passes it with the report id to MainPage.OpenReport. The
  * constructor stores the context, report id and parameters, then CreateControls places each input
  * in the panel grid through AddControl and CreateTextBlock, using GetType to choose the kind of
- * input. Each input keeps its ReportParameterEntity in Tag; OKButton_Click reads those tags back
- * out of panel.Children to write the name and value pairs. Cancel closes the dialog and re-enables
- * the application's root visual.
+ * input. AddControl keeps a ParameterInput record for each one; OKButton_Click goes through those
+ * records to report every empty input at once and to write the name and value pairs. Cancel closes
+ * the dialog and re-enables the application's root visual.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using EVTARIA.BPMN.BaseData;
 using EVTARIA.BPMN.Controls;
@@ -72,7 +73,7 @@
             _reportId = reportId;
             _ps = ps;
             // Every input exists once the constructor returns, so OKButton_Click can read
-            // panel.Children at any later time.
+            // _inputs at any later time.
             CreateControls();
         }
 
@@ -88,10 +89,37 @@
                                                                             };
 
         /// <summary>
-        /// The report's parameter definitions; each one that gets an input is stored in that
-        /// input's Tag.
+        /// The report's parameter definitions; each one that gets an input also gets a record in
+        /// _inputs.
         /// </summary>
         private IEnumerable<ReportParameterEntity> _ps;
+
+        /// <summary>
+        /// One record per input, in the order the inputs were added to the panel.
+        /// </summary>
+        private readonly List<ParameterInput> _inputs = new List<ParameterInput>();
+
+        /// <summary>
+        /// A part of an input that must be filled, with the message that follows the caption.
+        /// </summary>
+        private class RequiredPart
+        {
+            public Func<bool> IsEmpty;
+            public string Message;
+        }
+
+        /// <summary>
+        /// What OKButton_Click needs to know about one input. GetValue may only be called when
+        /// none of the Parts is empty.
+        /// </summary>
+        private class ParameterInput
+        {
+            public string Name;
+            public string Caption;
+            public TextBlock Label;
+            public Func<string> GetValue;
+            public RequiredPart[] Parts;
+        }
 
         /// <summary>
         /// Passed to the user, position and organization pickers that the system-parameter buttons
@@ -136,22 +164,32 @@
                             // Starts checked, so the value sent is "True" unless the user clears
                             // the box.
                             var chkBit = new CheckBox {IsChecked = true};
-                            col = AddControl(chkBit, ref row, col, entity);
+                            // A cleared or indeterminate checkbox is sent as "False".
+                            col = AddControl(chkBit, ref row, col, entity, () => chkBit.IsChecked == true ? "True" : "False");
                             break;
                         case DataType.Date:
                             // Defaults to today, so a plain date parameter passes the empty-date
                             // check unless the user clears it.
                             var date = new DatePicker {SelectedDate = DateTime.Today};
-                            col = AddControl(date, ref row, col, entity);
+                            // Uses the short date format of the current culture, unlike the fixed
+                            // format used for combined date and time values.
+                            col = AddControl(date, ref row, col, entity, () => date.SelectedDate.Value.ToShortDateString(),
+                                new RequiredPart {IsEmpty = () => date.SelectedDate == null, Message = MainResource.ReportParameter_xaml_1});
                             break;
                         case DataType.DateTime:
-                            // A date and a time picker side by side with no defaults;
-                            // OKButton_Click expects the DatePicker at child 0 and the TimePicker
-                            // at child 1 and requires both to be set.
+                            // A date and a time picker side by side with no defaults; both must be
+                            // set, and each has its own message.
                             var stackPanel = new StackPanel {Orientation = Orientation.Horizontal};
-                            stackPanel.Children.Add(new DatePicker());
-                            stackPanel.Children.Add(new TimePicker {Width = 100});
-                            col = AddControl(stackPanel, ref row, col, entity);
+                            var datePart = new DatePicker();
+                            var timePart = new TimePicker {Width = 100};
+                            stackPanel.Children.Add(datePart);
+                            stackPanel.Children.Add(timePart);
+                            // Joins the parts into one "yyyy-MM-dd HH:mm:ss" value, with the
+                            // trailing space in the date format acting as the separator.
+                            col = AddControl(stackPanel, ref row, col, entity,
+                                () => datePart.SelectedDate.Value.ToString("yyyy-MM-dd ") + timePart.Value.Value.ToString("HH:mm:ss"),
+                                new RequiredPart {IsEmpty = () => datePart.SelectedDate == null, Message = MainResource.ReportParameter_xaml_2},
+                                new RequiredPart {IsEmpty = () => timePart.Value == null, Message = MainResource.ReportParameter_xaml_3});
                             break;
                         case DataType.Int:
                         case DataType.Decimal:
@@ -232,7 +270,9 @@
                                 btn.Content = img;
                                 stackP.Children.Add(tb);
                                 stackP.Children.Add(btn);
-                                col = AddControl(stackP, ref row, col, entity);
+                                // Sends the stored ID string rather than the displayed name.
+                                col = AddControl(stackP, ref row, col, entity, () => (string) tb.Tag,
+                                    new RequiredPart {IsEmpty = () => tb.Tag == null, Message = MainResource.ReportParameter_xaml_1});
                                 // Moves on to the next parameter so the number box below is not
                                 // created for this system parameter as well.
                                 continue;
@@ -240,19 +280,20 @@
                             // Both whole and decimal parameters share this box, limited to plus or
                             // minus 100000000.
                             var tbInt = new NumericUpDown {Maximum = 100000000, Minimum = -100000000};
-                            col = AddControl(tbInt, ref row, col, entity);
+                            col = AddControl(tbInt, ref row, col, entity, () => tbInt.Value.ToString());
                             break;
                         case DataType.NText:
                         case DataType.String:
                             // A free-text parameter; its text is sent unchanged, and an empty
                             // value is allowed.
                             var tbString = new TextBox();
-                            col = AddControl(tbString, ref row, col, entity);
+                            col = AddControl(tbString, ref row, col, entity, () => tbString.Text);
                             break;
                         case DataType.Time:
                             // Has no default, so OK stops with a message until a time is picked.
                             var time = new TimePicker();
-                            col = AddControl(time, ref row, col, entity);
+                            col = AddControl(time, ref row, col, entity, () => time.Value.Value.ToShortTimeString(),
+                                new RequiredPart {IsEmpty = () => time.Value == null, Message = MainResource.ReportParameter_xaml_1});
                             break;
                     }
                 }
@@ -264,7 +305,10 @@
         /// </summary>
         /// <param name="control">控件</param>
         /// <param name="e">报表参数</param>
-        private int AddControl(FrameworkElement control, ref int row, int col, ReportParameterEntity e)
+        /// <param name="getValue">取值方法</param>
+        /// <param name="parts">必填部分</param>
+        private int AddControl(FrameworkElement control, ref int row, int col, ReportParameterEntity e,
+                               Func<string> getValue, params RequiredPart[] parts)
         {
             // Places a label and its input and returns the next free column; a span of 3 makes the
             // input fill the row.
@@ -292,7 +336,7 @@
             }
             // The label takes the current column and the input the next one, so col advances by
             // two for a normal input.
-            CreateTextBlock(row, col++, name[0]);
+            TextBlock label = CreateTextBlock(row, col++, name[0]);
             control.SetValue(Grid.RowProperty, row);
             control.SetValue(Grid.ColumnProperty, col++);
             if (colSpan)
@@ -302,18 +346,24 @@
                 control.SetValue(Grid.ColumnSpanProperty, 3);
                 col = 4;
             }
-            // OKButton_Click relies on this Tag to recover the parameter's name, and on the
-            // StackPanel's Tag for composite inputs.
-            control.Tag = e;
             control.Height = 24;
             panel.Children.Add(control);
+            // OKButton_Click works from this record alone and never looks at the control itself.
+            _inputs.Add(new ParameterInput
+            {
+                Name = e.Name,
+                Caption = name[0],
+                Label = label,
+                GetValue = getValue,
+                Parts = parts
+            });
             return col;
         }
 
         /// <summary>
         /// 提示文本
         /// </summary>
-        private void CreateTextBlock(int row, int col, string text)
+        private TextBlock CreateTextBlock(int row, int col, string text)
         {
             var tb = new TextBlock
             {
@@ -325,6 +375,7 @@
             // Adds a full-width colon after the label text.
             tb.Text = text + "：";
             panel.Children.Add(tb);
+            return tb;
         }
 
         /// <summary>
@@ -383,97 +434,31 @@
             // Collects one "name, char 11, value, char 12" entry per input, in the order the
             // inputs appear in panel.Children.
             var paramStr = string.Empty;
-            foreach (FrameworkElement ctl in panel.Children)
-            {
-                // Label TextBlocks match none of these type checks and are skipped; the text boxes
-                // of system parameters sit inside StackPanels and are handled further down.
-                if (ctl is TextBox)
+            var missing = new List<string>();
+            foreach (ParameterInput input in _inputs)
+            {
+                // Takes back the red mark that an earlier click may have left on the label.
+                input.Label.ClearValue(TextBlock.ForegroundProperty);
+                foreach (RequiredPart part in input.Parts)
                 {
-                    var tb = (TextBox) ctl;
-                    var entity = (ReportParameterEntity) tb.Tag;
-                    paramStr += entity.Name + (char) 11 + tb.Text + (char) 12;
-                    continue;
+                    if (part.IsEmpty())
+                    {
+                        missing.Add(input.Caption + part.Message);
+                        input.Label.Foreground = new SolidColorBrush(Colors.Red);
+                    }
                 }
-                if (ctl is CheckBox)
+                // An empty input has no value to read, and after the first gap the string is not
+                // used any more.
+                if (missing.Count == 0)
                 {
-                    var chkBit = (CheckBox) ctl;
-                    var entity = (ReportParameterEntity) chkBit.Tag;
-                    // A cleared or indeterminate checkbox is sent as "False".
-                    paramStr += entity.Name + (char) 11 + (chkBit.IsChecked == true ? "True" : "False") + (char) 12;
-                    continue;
+                    paramStr += input.Name + (char) 11 + input.GetValue() + (char) 12;
                 }
-                if (ctl is DatePicker)
-                {
-                    var date = (DatePicker) ctl;
-                    var entity = (ReportParameterEntity) date.Tag;
-                    // An empty date shows a message built from the alias prefix and stops without
-                    // opening the report, so entries already collected are discarded.
-                    if (date.SelectedDate == null)
-                    {
-                        CommonHelper.ShowMsg(entity.Alias.Split('_')[0] + MainResource.ReportParameter_xaml_1);
-                        return;
-                    }
-                    // Uses the short date format of the current culture, unlike the fixed format
-                    // used for combined date and time values.
-                    paramStr += entity.Name + (char) 11 + date.SelectedDate.Value.ToShortDateString() + (char) 12;
-                    continue;
-                }
-                if (ctl is TimePicker)
-                {
-                    var time = (TimePicker) ctl;
-                    var entity = (ReportParameterEntity) time.Tag;
-                    if (time.Value == null)
-                    {
-                        CommonHelper.ShowMsg(entity.Alias.Split('_')[0] + MainResource.ReportParameter_xaml_1);
-                        return;
-                    }
-                    paramStr += entity.Name + (char) 11 + time.Value.Value.ToShortTimeString() + (char) 12;
-                    continue;
-                }
-                if (ctl is NumericUpDown)
-                {
-                    var tbInt = (NumericUpDown) ctl;
-                    var entity = (ReportParameterEntity) tbInt.Tag;
-                    // The number box's Value is converted to text by the string concatenation.
-                    paramStr += entity.Name + (char) 11 + tbInt.Value + (char) 12;
-                    continue;
-                }
-                // Either a system-parameter picker (TextBox first) or a date and time pair
-                // (DatePicker first); a DateTime StackPanel is cast straight to DatePicker and
-                // TimePicker.
-                if (ctl is StackPanel)
-                {
-                    var stackPanel = (StackPanel) ctl;
-                    if (stackPanel.Children[0] is TextBox)
-                    {
-                        // A null Tag means no item was ever picked, so the report cannot be
-                        // opened.
-                        if (((TextBox) stackPanel.Children[0]).Tag == null)
-                        {
-                            CommonHelper.ShowMsg(stackPanel.Tag + MainResource.ReportParameter_xaml_1);
-                            return;
-                        }
-                        // Sends the stored ID string rather than the displayed name.
-                        paramStr += ((ReportParameterEntity) stackPanel.Tag).Name + (char) 11 + ((TextBox) stackPanel.Children[0]).Tag + (char) 12;
-                        continue;
-                    }
-                    // The date and the time are checked one after the other, each with its own
-                    // message.
-                    if (((DatePicker) stackPanel.Children[0]).SelectedDate == null)
-                    {
-                        CommonHelper.ShowMsg(stackPanel.Tag + MainResource.ReportParameter_xaml_2);
-                        return;
-                    }
-                    if (((TimePicker) stackPanel.Children[1]).Value == null)
-                    {
-                        CommonHelper.ShowMsg(stackPanel.Tag + MainResource.ReportParameter_xaml_3);
-                        return;
-                    }
-                    // Joins the parts into one "yyyy-MM-dd HH:mm:ss" value, with the trailing
-                    // space in the date format acting as the separator.
-                    paramStr += ((ReportParameterEntity) stackPanel.Tag).Name + (char) 11 + ((DatePicker) stackPanel.Children[0]).SelectedDate.Value.ToString("yyyy-MM-dd ") +
-                                ((TimePicker) stackPanel.Children[1]).Value.Value.ToString("HH:mm:ss") + (char) 12;
-                }
+            }
+            // All gaps are named in one message, one per line, and the report is not opened.
+            if (missing.Count > 0)
+            {
+                CommonHelper.ShowMsg(string.Join(Environment.NewLine, missing.ToArray()));
+                return;
             }
             // Reached only when every check passed; this method does not set DialogResult itself.
             MainPage.OpenReport(_reportId, paramStr);
